A particle effect whose data lists `MinNumParticles` larger than `MaxNumParticles` breaks the effect at run time. The particle count is drawn with `Random.Next(MinNumParticles, MaxNumParticles)`, and that call throws as soon as the first bound is the larger one. The data loads without complaint and nothing flags the mistake until the first emission.

The two counts should always come back smaller first, whatever order the data gives them in. An effect with swapped counts should then emit normally rather than crash. Data that is already in order, and the asset format, must behave exactly as they do today.

The settings class holds its particle counts as two plain public fields that the content serializer fills straight from the data. The emitter uses them as the bounds of `ParticleHelpers.Random.Next(settings.MinNumParticles, settings.MaxNumParticles)`. That is probably an ordinary `System.Random`, and its `Next(minValue, maxValue)` throws `ArgumentOutOfRangeException` whenever `minValue` is greater than `maxValue`.

Nothing between loading and emitting checks the order. A data file that says 20 for the minimum and 10 for the maximum loads fine and then fails the first time the system emits. The file's own header lists what the class holds and says which fields must appear and which may be left out. It promises nothing about the pair being consistent.

Several fixes suggest themselves. Validating at load time and throwing would only move the crash earlier, and no caller would call a separate validation method anyway. Fixing the emitter is outside this class. Swapping the values inside setters does not work either, because the serializer sets the two members one after the other, and a setter cannot know the final value of its partner.

Ordering on read is the approach that holds up. I keep the raw values in two private fields and expose `MinNumParticles` and `MaxNumParticles` as properties. The getters return `Math.Min` and `Math.Max` of the pair. The setters store the raw value, so code that assigns a count keeps working, and reads are always consistent.

The stored format must not move. The private fields carry `ContentSerializerAttribute` with `ElementName` set to the old public names, so the XML elements `MinNumParticles` and `MaxNumParticles` still bind. They stay required, like before, because no `Optional` is given. They sit exactly where the public fields were, so the serialized member order does not change.

The new public properties must be kept out of serialization. Otherwise the serializer would see two members with the same element name. Marking them with `ContentSerializerIgnoreAttribute` handles that. Existing callers only read the counts, and a property read compiles the same as a field read, so the emitter line keeps compiling unchanged.

I deliberately do not clamp negative counts to zero. A negative bound today simply leads to fewer loop iterations, and clamping would shift the odds of emitting nothing. That is a behaviour change the task does not ask for. I also leave the other Min/Max pairs alone. Speeds, lifetimes, angles and rotation go through `RandomBetween`, which presumably tolerates reversed bounds, and the emitter writes `MaxSize` back after dividing it by the sprite width. An ordering getter on the size pair could therefore swap a valid, deliberately small `MaxSize` with `MinSize` and change results for correct data. The header comment gets one sentence saying the counts come back smaller first.

Two examples show the effect. With data Min 20, Max 10, the present code calls `Next(20, 10)` and throws. The new getters return 10 and 20, so `Next(10, 20)` yields 10 to 19 particles. With data Min 5, Max 12, both present and new code call `Next(5, 12)`, and equal values such as 8 and 8 still give exactly 8.

A test should load or construct settings with the counts reversed, then assert that `MinNumParticles` is at most `MaxNumParticles` and that the values are the original two. It should also pin down that in-order data round-trips unchanged. Finally, it should check that an XML asset using the existing element names still deserializes into the same counts.

@@ -2,7 +2,8 @@
  * Holds the tunable ranges for one particle effect: counts, emission directions and speeds,
  * acceleration, rotation, lifetime, size, gravity, blending and textures. Fields marked Optional
  * may be left out of the data and then keep the initializer shown. Unmarked fields must appear in
- * the data.
+ * the data. The two particle counts are handed out smaller first, whatever order the data gives
+ * them in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,32 @@
     public class ParticleSystemSettings
     {
         // Number of particles
-        public int MinNumParticles;
-        public int MaxNumParticles;
+        [ContentSerializerAttribute(ElementName = "MinNumParticles")]
+        private int minNumParticles;
+        [ContentSerializerAttribute(ElementName = "MaxNumParticles")]
+        private int maxNumParticles;
+
+        /// <summary>
+        /// The smaller of the two counts given in the data. Together with MaxNumParticles this is
+        /// used as the bounds of Random.Next, which throws if the first bound is the larger one,
+        /// so the pair is always handed out in ascending order.
+        /// </summary>
+        [ContentSerializerIgnoreAttribute]
+        public int MinNumParticles
+        {
+            get { return Math.Min(minNumParticles, maxNumParticles); }
+            set { minNumParticles = value; }
+        }
+
+        /// <summary>
+        /// The larger of the two counts given in the data.
+        /// </summary>
+        [ContentSerializerIgnoreAttribute]
+        public int MaxNumParticles
+        {
+            get { return Math.Max(minNumParticles, maxNumParticles); }
+            set { maxNumParticles = value; }
+        }
 
         // Direction of emission and initial speed
         [ContentSerializerAttribute(Optional=true)]
